Every time a menu row is selected, its selection image tilts through exactly the same angles, so moving back and forth between rows looks mechanical. Let designers choose, per row, to have successive tilts alternate direction. Rows that don't opt in must animate as they do today.

The tilt is started by passing `animationAngles` and `animationTime` straight to `SelectionUtils.AnimateAngles`. Nothing there depends on earlier runs, so a given row always plays the same keyframes. The only way to vary the motion from the inspector today is to give different rows different angles or durations, and that still leaves each single row repeating itself.

I want a public bool on the row, off by default, next to the other animation settings so that it appears in the inspector with them. A private bool remembers whether the next tilt is mirrored. I prefer strict alternation to picking a direction at random, because random picks can repeat the same direction several times and are awkward to test. The choice belongs in the row and not in `AnimateAngles`, since that method is shared and probably serves other callers, while the memory of the last direction is per row.

Take `animationAngles` of 8, -5, 0. Under the present code every tilt receives 8, -5, 0. With the option on, the first tilt receives 8, -5, 0, the second receives -8, 5, 0, and the third is back to 8, -5, 0. With the option off, the very same array is passed every time. The mirrored values must go into a new array: negating `animationAngles` in place would overwrite the configured angles, and could change values under a coroutine that still reads them. `Array.ConvertAll` returns such a copy, and an empty array simply stays empty. The allocation happens once per mirrored tilt, which is negligible at menu speed.

The direction flips right where the coroutine is started, so it advances once per tilt started, even if that tilt is later cut short by `StopCoroutine`. The sound condition that follows needs no change. A test should pin down the order of directions over three tilts with the option on, that `animationAngles` keeps its configured values afterwards, and that with the option off repeated tilts all use the configured angles.

@@ -34,6 +34,13 @@
     /// duration for which to animate toward each any every keyframe angle
     /// </summary>
     public float animationTime;
+    /// <summary>
+    /// whether every second animation tilts the opposite way, the first using the angles as set
+    /// </summary>
+    public bool alternateTilt = false;
+
+    // whether the next alternating animation uses negated angles
+    private bool _mirrorNext = false;
 
     // audio source for this row
     private AudioSource _source;
@@ -99,7 +106,17 @@
             {
                 StopCoroutine(_coroutine);
             }
-            _coroutine = StartCoroutine(SelectionUtils.AnimateAngles(_transform, animationAngles, animationTime));
+            float[] angles = animationAngles;
+            if(alternateTilt)
+            {
+                // The angles are negated in a copy, so the configured array is never modified.
+                if(_mirrorNext)
+                {
+                    angles = System.Array.ConvertAll(animationAngles, angle => -angle);
+                }
+                _mirrorNext = !_mirrorNext;
+            }
+            _coroutine = StartCoroutine(SelectionUtils.AnimateAngles(_transform, angles, animationTime));
         }
         // Sound plays only at full sound level and only when this row has an AudioSource.
         if(play_sound && _source != null && _settings.Sound == SoundLevel.Full)
